The About box builds its four information labels (product name, version, copyright, home page) with four nearly identical blocks of layout code. Each block repeats the same left edge of 12 and width of 296. Only the top position, the height and the name differ. Any change to the dialog's margins or width has to be made by hand in four places, and one missed copy leaves a label out of line. The labels should share one definition of their common layout. The dialog must look and behave exactly as it does now, with the same positions, sizes, names, font, tab order and texts.

Right now InitializeComponent creates four Label objects one after another. Each then gets its own commented block that sets Location, Name and Size. Three of the blocks are identical apart from the name and the Y coordinate. The product-name label also sets a bold Tahoma font and is 24 high instead of 18. Every block uses X = 12 and width = 296, so the dialog's horizontal layout is written out four times. The five Controls.Add calls at the end repeat the same call once per control. The result is about thirty lines that carry only four facts that actually differ: name, top and height for each label, plus the one font.

The fix is to move the shared part into one small private static method. It creates a Label, places it at the common left edge with a given top, gives it the common width with a given height, and sets its Name. The left edge and width become two constants declared in the class, so the margin and width are stated once. InitializeComponent then creates each label with a single call that carries only what differs, for example the version label from "labelVersion", 44 and 18. The product-name label keeps its own Font line because no other label has it.

I considered a table of name, top and height driving a loop over the four fields. The fields are assigned individually and referenced by name in the constructor, so a loop would need an array of field setters or reflection. That is more machinery than four one-line calls. I also considered computing each top from the previous label's bottom. The current gaps are not uniform: 12 to 44 after a 24-high label, then steps of 22 after 18-high labels. Deriving them would change nothing visible but would hide the real numbers, so the explicit tops stay.

The five Controls.Add calls become one Controls.AddRange with an array in the same order. Order matters here. AddRange adds each control in sequence, so the implicit tab indices WinForms assigns to the labels and the z-order come out as they do today. buttonOK keeps its explicit TabIndex of 0, and AcceptButton and CancelButton still point at it.

Before and after should match for concrete inputs. Today labelVersion ends up at Location (12, 44) with Size (296, 18) and Name "labelVersion". With the helper, that label gets Point(InfoLabelLeft, 44) and Size(InfoLabelWidth, 18) with the constants at 12 and 296, which is the same values. labelProductName today is at (12, 12), size (296, 24), bold Tahoma 12. After the change the helper places it at (12, 12) with size (296, 24), and the Font line that follows still applies bold Tahoma 12.

One small difference is the order of property assignments on the product-name label. The font is now set after location and size instead of before. The labels never set AutoSize, so they keep the Label default of false, and a font change does not resize them. The final geometry is therefore the same. Creating the labels through a static method before SuspendLayout is also harmless, because they are not yet children of the form when their properties are set.

Nothing outside the form changes. The class name, the parameterless constructor and the dialog's behaviour when shown are untouched. The code that opens the dialog with new AboutBox1() and the test that waits for an AboutBox1 keep working. The constructor still assigns every label's Text after InitializeComponent, and its comment stays accurate, since the layout code still leaves the texts unset. The visual designer probably will not round-trip a helper call inside InitializeComponent. This form already sets its texts from code, though, so it is not maintained through the designer in any meaningful way.

A test should pin down the layout that the helper now produces. It should check that the four labels sit at X 12 with width 296, at tops 12, 44, 66 and 88, with heights 24, 18, 18 and 18. It should also check that labelProductName is bold and that buttonOK remains the accept and cancel button with TabIndex 0. Checks like these would catch a slip in the constants or a reordering of AddRange.

@@ -20,6 +20,10 @@
 			labelHomePage.Text = DALNERIO.Resources.ApplicationStrings.AppHomePage;
 		}
 
+		// Every information label shares the same left edge and width.
+		private const int InfoLabelLeft = 12;
+		private const int InfoLabelWidth = 296;
+
 		#region Windows Form Designer generated code
 		private System.Windows.Forms.Label labelProductName;
 		private System.Windows.Forms.Label labelVersion;
@@ -29,37 +33,16 @@
 
 		private void InitializeComponent()
 		{
-			this.labelProductName = new System.Windows.Forms.Label();
-			this.labelVersion = new System.Windows.Forms.Label();
-			this.labelCopyright = new System.Windows.Forms.Label();
-			this.labelHomePage = new System.Windows.Forms.Label();
+			this.labelProductName = CreateInfoLabel("labelProductName", 12, 24);
+			this.labelVersion = CreateInfoLabel("labelVersion", 44, 18);
+			this.labelCopyright = CreateInfoLabel("labelCopyright", 66, 18);
+			this.labelHomePage = CreateInfoLabel("labelHomePage", 88, 18);
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelProductName
 			// 
 			this.labelProductName.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Bold);
-			this.labelProductName.Location = new System.Drawing.Point(12, 12);
-			this.labelProductName.Name = "labelProductName";
-			this.labelProductName.Size = new System.Drawing.Size(296, 24);
-			// 
-			// labelVersion
-			// 
-			this.labelVersion.Location = new System.Drawing.Point(12, 44);
-			this.labelVersion.Name = "labelVersion";
-			this.labelVersion.Size = new System.Drawing.Size(296, 18);
-			// 
-			// labelCopyright
-			// 
-			this.labelCopyright.Location = new System.Drawing.Point(12, 66);
-			this.labelCopyright.Name = "labelCopyright";
-			this.labelCopyright.Size = new System.Drawing.Size(296, 18);
-			// 
-			// labelHomePage
-			// 
-			this.labelHomePage.Location = new System.Drawing.Point(12, 88);
-			this.labelHomePage.Name = "labelHomePage";
-			this.labelHomePage.Size = new System.Drawing.Size(296, 18);
 			// 
 			// buttonOK
 			// 
@@ -77,11 +60,12 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonOK;
 			this.ClientSize = new System.Drawing.Size(320, 153);
-			this.Controls.Add(this.labelProductName);
-			this.Controls.Add(this.labelVersion);
-			this.Controls.Add(this.labelCopyright);
-			this.Controls.Add(this.labelHomePage);
-			this.Controls.Add(this.buttonOK);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.labelProductName,
+				this.labelVersion,
+				this.labelCopyright,
+				this.labelHomePage,
+				this.buttonOK});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -90,6 +74,15 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.ResumeLayout(false);
 		}
+
+		private static System.Windows.Forms.Label CreateInfoLabel(string name, int top, int height)
+		{
+			System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+			label.Location = new System.Drawing.Point(InfoLabelLeft, top);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(InfoLabelWidth, height);
+			return label;
+		}
 		#endregion
 	}
 }
